Reading a stretch of bytes out of SecureCharBuffer means calling ReadAt once per byte, and every call copies the whole stored string to unmanaged memory to take out a single char. The cost grows with the square of the length when a buffer is read from end to end. Callers should be able to fetch a run of consecutive bytes into an array of their own with one such copy, however long the run. A null array or a range that does not fit should be rejected before anything is written. ReadAt must return what it returns today.

ReadAt is built for one byte at a time. It calls Marshal.SecureStringToGlobalAllocUnicode on _secureText, which copies the entire string, reads one 16-bit value at index * 2, decodes it, and lets the finally block wipe the char and release the copy. For a lone byte that is reasonable, since SecureString offers no way to read a single char directly.

The trouble starts when someone wants several neighbouring bytes. Nothing in ReadAt carries over between calls, so each byte pays for a full copy and a full wipe. With 1000 stored bytes, reading all of them makes 1000 copies of 1000 chars each, a million chars moved to deliver a thousand bytes. The copy dominates completely; the decoding is one subtraction.

A small example makes it concrete. Take a buffer holding 5, 6 and 7, stored as the chars 6, 7 and 8. To get the last two bytes today, a caller invokes ReadAt for index 1 and again for index 2. The first call copies all three chars and reads byte offset 2, finding char 7 and giving 6. The second copies all three again and reads byte offset 4, finding char 8 and giving 7. With a ranged read, ReadRange(1, d, 0, 2) makes the copy once, visits the same two offsets and leaves 6 in d[0] and 7 in d[1].

I could keep the unmanaged copy alive between ReadAt calls, which would speed up existing loops without a new method. I do not want that: the header says the copy exists just long enough to take out one char, and a retained copy would also need refreshing on every write. A ranged read keeps the same discipline, with the copy made, used and released within one call, so its lifetime is still bounded by a finally block.

For the shape I prefer filling the caller's array over returning a new one. The caller then decides where the bytes live and when that array is cleared, and can place the run at any offset within a larger array. The order of arguments is source position, destination, destination offset and length, which reads naturally for anyone used to the copy methods in the framework. I call the last parameter length rather than count, because the class already has a Count property and the two would sit side by side in the bounds checks.

Both methods need the same step: take the char at an index out of an unmanaged copy, decode it and wipe the local char. I do not want the index * 2 arithmetic and the wiping written twice, so that step becomes a private DecodeAt next to Decrypt. ReadAt then no longer needs its own encrypedValue local, and its finally block is left with releasing the unmanaged copy. The char is still passed to SecureMemory.ZeroMemory in a finally block, just one level further in, and that still happens before the copy is freed.

ReadAt's result does not move. For index 1 in the example it still copies the string, still reads offset 2, still passes char 7 to Decrypt and still assigns 6. If the read or the decode throws, the char is wiped in DecodeAt and the exception goes on through ReadAt's finally, which frees the copy as before. The comment there about the offset and about zeroing and freeing remains true, so I leave it alone.

The bounds checks need some care. A null destination gets an ArgumentNullException. The start may equal Count, and the offset may equal the array's length, because an empty run at the very end is legitimate. For the length I compare against Count - index and destination.Length - offset instead of adding, so a huge length cannot overflow into a sum that looks valid. Since index and offset are checked first, neither difference can be negative.

All of those checks come before the copy and before the first assignment. Asking the three-byte buffer for two bytes from index 2 therefore throws ArgumentOutOfRangeException and leaves the destination as it was, rather than delivering the 7 and then failing. I name the offending parameter in each exception, because with three integers in the call a bare exception would not tell the caller which one is wrong. A length of zero returns at once, with no reason to copy the string.

Existing callers are not disturbed. The code I know of that uses this class creates it with the parameterless constructor and disposes it, and neither is touched. The new method sits on the class only, not on IByteStore, because extending the interface would force every other implementation to follow. The consequence is that code holding the store through the interface keeps reading byte by byte until it has the concrete type; whether that matters anywhere still has to be checked.

The header comment describes how reading works, so it should mention the ranged case as well; otherwise a reader would conclude that every read costs a full copy per byte. One added sentence covers it. The summary on the new method states the single copy, the checks that come first and the small example, so the contract can be understood without reading the loop.

A test should fill a buffer with known bytes including 0 and 255, since 255 is stored as char 256, the only stored value that does not fit in eight bits. It should compare a full ranged read with the same bytes taken through ReadAt, then read a middle run into a larger array at a non-zero offset and confirm the neighbouring elements are untouched. It should also cover a zero length at index Count, a length one past the end, a negative index and int.MaxValue as the length, checking after each rejected call that the destination still holds its earlier content.

@@ -1,7 +1,8 @@
 /*
  * Stores bytes inside a SecureString, one char per byte, each shifted up by one on write and back
  * down on read. WriteAt grows the string on demand. ReadAt copies the whole string to unmanaged
- * memory just long enough to take out one char.
+ * memory just long enough to take out one char. ReadRange makes that copy once for a whole run of
+ * bytes.
  */
 using System;
 using System.Security;
@@ -35,7 +36,6 @@
         }
 
         IntPtr unmanagedString = IntPtr.Zero;
-        char encrypedValue = '\0';
 
         try
         {
@@ -45,14 +45,60 @@
             // throws.
             unmanagedString = Marshal.SecureStringToGlobalAllocUnicode(_secureText);
 
-            //read the encrypted byte array
-            encrypedValue = (char)Marshal.ReadInt16(unmanagedString, index * 2);
-            //Decrypt the byte
-            value = Decrypt(encrypedValue, index);
+            value = DecodeAt(unmanagedString, index);
         }
         finally
         {
-            SecureMemory.ZeroMemory(ref encrypedValue);
+            if (unmanagedString != IntPtr.Zero)
+            {
+                Marshal.ZeroFreeGlobalAllocUnicode(unmanagedString);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies length bytes, starting at index, into destination from offset on. The string is
+    /// copied to unmanaged memory only once, however long the run. All arguments are checked
+    /// first, so a rejected call leaves destination as it was. On a buffer holding 5, 6 and 7,
+    /// ReadRange(1, d, 0, 2) puts 6 into d[0] and 7 into d[1].
+    /// </summary>
+    public void ReadRange(int index, byte[] destination, int offset, int length)
+    {
+        if (destination == null)
+        {
+            throw new ArgumentNullException("destination");
+        }
+        if (index < 0 || index > Count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        if (offset < 0 || offset > destination.Length)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        // Subtracting instead of adding keeps a huge length from overflowing.
+        if (length < 0 || length > Count - index || length > destination.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException("length");
+        }
+        if (length == 0)
+        {
+            return;
+        }
+
+        IntPtr unmanagedString = IntPtr.Zero;
+
+        try
+        {
+            unmanagedString = Marshal.SecureStringToGlobalAllocUnicode(_secureText);
+
+            for (int i = 0; i < length; i++)
+            {
+                destination[offset + i] = DecodeAt(unmanagedString, index + i);
+            }
+        }
+        finally
+        {
             if (unmanagedString != IntPtr.Zero)
             {
                 Marshal.ZeroFreeGlobalAllocUnicode(unmanagedString);
@@ -95,6 +141,27 @@
         return (char)(value + 1 /*change somehow*/);
     }
 
+    /// <summary>
+    /// Takes the char for index out of an unmanaged copy of the string and returns its byte. The
+    /// caller owns the copy and frees it; only the local char is wiped here.
+    /// </summary>
+    private static byte DecodeAt(IntPtr unmanagedString, int index)
+    {
+        char encrypedValue = '\0';
+
+        try
+        {
+            //read the encrypted char
+            encrypedValue = (char)Marshal.ReadInt16(unmanagedString, index * 2);
+            //Decrypt the byte
+            return Decrypt(encrypedValue, index);
+        }
+        finally
+        {
+            SecureMemory.ZeroMemory(ref encrypedValue);
+        }
+    }
+
     private static byte Decrypt(char value, int index)
     {  //decrypt the byte
         return (byte)(value - 1 /*revert the change*/);
